Starting a customized scan gives the caller no way to learn that the request was unusable. A mistyped path, or a request with no locations at all, is neither ruled out nor reported by the contract, so a user may believe files were checked when they were not. Callers should be able to get a clear error naming the bad paths before the scan starts, without breaking existing callers or scanner implementations.

StartCustomized takes predefined locations, file paths and scan settings and returns void. Its documentation describes each parameter but says nothing about a path that does not exist or about both lists being empty. A caller therefore gets nothing back from the contract to act on. Whether a particular scanner throws, skips the entry or finishes at once is left to that implementation and still has to be checked there. For a malware scan that ambiguity matters, because "nothing found" and "nothing scanned" are easy to confuse.

The direct route would be another member on IOnDemandScanner, but every class implementing the interface would then have to supply it, and there is probably at least one implementation in another project. Documenting an exception on StartCustomized itself is no better, since I would be promising behaviour that existing scanners may not have. I prefer an extension method, StartCustomizedVerified, which takes the same three arguments, checks the locations and then delegates to StartCustomized. Implementations need no work, StartCustomized keeps its signature, and callers choose the strict behaviour. A remark on StartCustomized points to it so that it can be found.

Take an empty predefined list and the single path C:\docs\reprot.docx, where the real file is report.docx. Today StartCustomized accepts that call as far as its contract goes, and nothing tells the caller about the typo. Through the new method the same arguments raise an ArgumentException for paths, with a message that contains 'C:\docs\reprot.docx', and the scanner is never started. With both lists empty, the present contract is equally silent, while the new method throws an ArgumentException saying that there is no location to scan.

Some inputs need care. A caller may want only predefined locations, so an empty or null path list is fine as long as predefinedScans has an entry, and the reverse holds too. Folders are as reasonable a target as files, so I test for either. File.Exists and Directory.Exists also return false when access is denied, which is why the message says the paths do not exist or cannot be accessed. All bad paths are collected into one message, so that a user with several typos does not discover them one at a time. One bad path rejects the whole request, because starting a partial scan would bring back the doubt I want to remove. A file can still vanish between the check and the scan, and this does not try to cover that.

Tests should use a fake scanner that records calls to StartCustomized. They should pin down that two missing paths both appear in the message and that nothing is recorded, that empty or null lists on both sides throw, and that a predefined location alone gets through. An existing file and an existing folder should also pass, with the three arguments reaching the scanner as the same objects that were handed in.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 namespace MibeRex.Common
 {
@@ -71,6 +73,10 @@
         /// <param name="predefinedScans">Prefefined locations that should be scanned.</param>
         /// <param name="paths">File paths to be scanned.</param>
         /// <param name="scanConfiguration">List of scanning options.</param>
+        /// <remarks>
+        /// Scanners are not required to report unusable locations here. Use
+        /// <see cref="OnDemandScannerExtensions.StartCustomizedVerified"/> to have them rejected before the scan starts.
+        /// </remarks>
         void StartCustomized(IList<ScanTemplates> predefinedScans, IList<string> paths, ScanSettings scanConfiguration);
 
         /// <summary>
@@ -94,4 +100,36 @@
         /// <returns>Current scanner status.</returns>
         ScannerStatus GetScannerStatus();
     }
+
+    /// <summary>
+    /// Provides verified start of on-demand scan.
+    /// </summary>
+    public static class OnDemandScannerExtensions
+    {
+        /// <summary>
+        /// Starts on-demand scan with customized settings after verifying the locations to be scanned.
+        /// </summary>
+        /// <param name="scanner">Scanner to be started.</param>
+        /// <param name="predefinedScans">Predefined locations that should be scanned.</param>
+        /// <param name="paths">File or folder paths to be scanned.</param>
+        /// <param name="scanConfiguration">List of scanning options.</param>
+        /// <exception cref="ArgumentException">There is no location to scan or some of the paths cannot be found.</exception>
+        public static void StartCustomizedVerified(this IOnDemandScanner scanner, IList<ScanTemplates> predefinedScans, IList<string> paths, ScanSettings scanConfiguration)
+        {
+            var requestedPaths = paths ?? new List<string>();
+            if (requestedPaths.Count == 0 && (predefinedScans == null || predefinedScans.Count == 0))
+            {
+                throw new ArgumentException("There is no location to scan: neither a predefined location nor a path was given.");
+            }
+
+            var missingPaths = requestedPaths.Where(path => !File.Exists(path) && !Directory.Exists(path)).ToList();
+            if (missingPaths.Count > 0)
+            {
+                var missingList = string.Join(", ", missingPaths.Select(path => "'" + path + "'"));
+                throw new ArgumentException("Paths to be scanned do not exist or cannot be accessed: " + missingList, nameof(paths));
+            }
+
+            scanner.StartCustomized(predefinedScans, paths, scanConfiguration);
+        }
+    }
 }
